The authentication dialog masks both the CPS carrier code and the options password with '*', so nothing on screen tells the user that Caps Lock is on. Typing the right password with Caps Lock on gives "Mot de passe incorrect" and clears the field. The user has no hint why it failed. A wrong CPS code is worse, because it means a failed card authentication. The dialog should show a visible, non-blocking warning whenever Caps Lock is active while it is open. The warning should follow the key as it is toggled and hide again once Caps Lock is off.

Both text boxes on this form are created with PasswordChar set to '*'. The user only sees what was typed after ticking one of the two "Voir" check boxes. In buttonAuth_Click the password box's text goes to cry.setPassword and then to obj.setCryptKey, and a non-zero result from obj.load() is read as a wrong password. The code then shows "Mot de passe incorrect" and empties textBoxMdpMailgest. The carrier code goes to the worker thread and to apisig.auth, and any non-zero result ends in "Erreurs lors de l'authentification CPS ". Neither path can tell the user that the input was wrong only because of letter case. The dialog gives no hint before the submit either.

Here is a concrete case. Suppose Caps Lock is on and the user types the password "secret". Today the box holds "SECRET" behind six asterisks. The load fails, the message box appears and the field is cleared. The user probably types it again the same way and gets the same result. With the change, a red "Verr. Maj. activé" appears in the bottom row as soon as the dialog is activated, or at the latest after the first key is released. The user can fix the problem before pressing Ok. With Caps Lock off, the label stays hidden and nothing about the dialog changes.

The missing piece is a state display, so I want a label and not a message box or an errorProvider icon. errorProvider1 already carries the "Code porteur obligatoire" and "Mot de passe obligatoire" errors. Those are cleared or set on each submit, so sharing the provider would make the warning and the validation errors overwrite each other. A modal box on every Caps Lock toggle would be intrusive. A plain Label fits the designer-style code in InitializeComponent.

The table has a free cell for it. Row 3 holds buttonCancel in column 0 and buttonAuth spanning columns 2 and 3, so column 1 of that row is empty. Column 1 is the auto-sized one. The text boxes span columns 1 and 2 from x 84 with a width of 210, and column 2 is fixed at 112, so column 1 is already about 104 pixels wide. A short label of about 94 pixels fits without widening the column. I give it AutoSize, Anchor Left, ForeColor Color.Red and Visible false, plus a Name, Size, Text and TabIndex 7 after the two check boxes. I add it with Controls.Add at (1, 3) next to the other cell assignments, and I declare and instantiate it alongside label3 the way the other labels are.

Next is when to refresh the label. I could hook KeyUp on each text box separately. Setting KeyPreview on the form and handling the form's KeyUp covers both boxes with one handler, and also covers the "Voir" check boxes and buttons if the user toggles Caps Lock while one of them has focus. Any key release triggers the refresh, not only Keys.CapsLock. The check is cheap, and this also catches the case where the state changed while nothing was reported. KeyPreview does not interfere with the existing KeyDown handlers: the form has no KeyDown handler of its own, so the text boxes still receive Return. Enter still moves focus or calls buttonAuth_Click as before.

Key events alone miss the initial state and any change made while another window had focus. The form's Activated event covers both. A modal dialog is activated when ShowDialog first shows it, after Load. It is also activated again when the user comes back from another window, or when a MessageBox such as "Mot de passe incorrect" closes and focus returns. So I don't need an extra call at the end of frmAuthCPSMailGest_Load. The first activation already sets the label correctly.

The check itself is Control.IsKeyLocked(Keys.CapsLock). It is static on Control in System.Windows.Forms, which is already imported. Both event handlers run on the UI thread, so setting labelCapsLock.Visible there is safe. The worker thread started for authCPS never touches the label, so the Invoke pattern used in DoneCPSAuth is not needed.

Some cases need a look. When encryption is off, Load disables the password box and fills it with "Chiffrement désactivé". When no card is usable, the CPS box is disabled the same way. The constructor only shows the dialog when at least one of the two fields is meaningful, so the warning is still relevant whenever the form is visible. I keep it unconditional and do not tie it to which boxes are enabled. While the FrmWait window is shown during CPS authentication, the dialog may lose activation. When it comes back it refreshes again, which is harmless. When DoneCPSAuth or the cancel paths hide the form, the label goes with it.

Nothing public changes. The constructor, isCancel, getCode, getPassword, getRKey, getGestion and getCrypto behave exactly as before. The validation messages, the password check and the CPS flow are untouched, and no stored option or key material is involved. The only new members are private: the label field, two handlers and a helper method placed after the Load handler.

A manual test should pin down the behaviour, since this is UI state. Open the dialog with Caps Lock on and the label must be visible immediately. Toggle Caps Lock while typing in either box and the label must follow on key release. Switch to another window, toggle Caps Lock there and come back, and the label must match the new state. Finally, Enter in the password box must still submit, and Enter in the code box must still move focus to the password box.

@@ -36,6 +36,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label labelCapsLock;
         private Button buttonCancel;
         private Button buttonAuth;
         private TextBox textBoxCodePorteurCPS;
@@ -100,6 +101,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.labelCapsLock = new Label();
             this.buttonCancel = new Button();
             this.textBoxCodePorteurCPS = new TextBox();
             this.textBoxMdpMailgest = new TextBox();
@@ -127,6 +129,7 @@
             this.tableLayoutPanel1.Controls.Add(this.buttonAuth, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.checkBoxShowCP, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.checkBoxMDP, 3, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelCapsLock, 1, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -169,6 +172,18 @@
             this.label3.Size = new Size(74, 13);
             this.label3.TabIndex = 2;
             this.label3.Text = "Mot de passe ";
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.Anchor = AnchorStyles.Left;
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.Red;
+            this.labelCapsLock.Location = new Point(84, 90);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new Size(94, 13);
+            this.labelCapsLock.TabIndex = 7;
+            this.labelCapsLock.Text = "Verr. Maj. activé";
+            this.labelCapsLock.Visible = false;
             // 
             // buttonCancel
             // 
@@ -255,7 +270,10 @@
             this.Text = "Authentification";
             this.TopMost = true;
             this.FormClosing += new FormClosingEventHandler(this.frmAuthCPSMailGest_FormClosing);
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.frmAuthCPSMailGest_Load);
+            this.Activated += new EventHandler(this.frmAuthCPSMailGest_Activated);
+            this.KeyUp += new KeyEventHandler(this.frmAuthCPSMailGest_KeyUp);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)this.errorProvider1).EndInit();
@@ -502,6 +520,26 @@
             }
         }
 
+        private void frmAuthCPSMailGest_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            updateCapsLockWarning();
+        }
+
+        private void frmAuthCPSMailGest_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes the keys typed in either box here, so the warning follows Caps Lock.
+            updateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Affiche l'avertissement lorsque le verrouillage majuscules est actif
+        /// </summary>
+        private void updateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         public void getPassword(ref string p)
         {
             p = this.p;
